Sorting keys that include NaN is unreliable, because CompareTo reports NaN as tied with every number. A DoubleKey can already serve as an equality comparer; let it also serve as the ordering comparer for sorts and sorted collections, giving NaN a definite position. CompareTo must keep its results.

The class declares IEquatable, IComparable and IEqualityComparer, so a key can be handed to a hash-based collection as its equality comparer, but nothing lets it be handed to a sort or a sorted collection as the ordering. Those have to rely on CompareTo, and the remark above Equals already admits its weak point: NaN yields 0 because neither less-than test holds. The same reasoning applies to NaN against any number, since every less-than test involving NaN is false.

That makes the order inconsistent. Take keys 3.0, NaN and 1.0. CompareTo says 3.0 ties with NaN and NaN ties with 1.0, yet 3.0 is greater than 1.0. A sort that trusts those ties can leave 3.0 ahead of 1.0, and a sorted set can take NaN for a duplicate of whichever number it meets first. Implementing IComparer<DoubleKey> on the class fits the way it already acts as an equality comparer. Its Compare delegates to double.CompareTo, which places NaN below every number and ties it only with NaN. For the same keys, Compare of 3.0 and NaN gives 1, Compare of NaN and 1.0 gives -1, and 3.0 against 1.0 still gives 1, so the ascending result is NaN, 1.0, 3.0.

I could repair CompareTo instead, but existing code probably depends on its answers, possibly through comparison operators, and a changed NaN result would reach it unasked. A separate entry point makes the stricter order something a caller chooses. The cost is two orderings that differ on NaN, so the new summary says so plainly.

Null needs a rule too, because a comparer may receive it on either side. CompareTo documents that a null other sorts before the key, so Compare puts null first and treats two nulls as tied; null therefore comes even before NaN. Two NaN keys tie in Compare although Equals calls them unequal, which means a sorted set using this comparer keeps only one of them. Tests should pin the three-key example in several starting orders, NaN against NaN, null on each side and on both, and CompareTo still returning 0 for NaN against 1.0.

@@ -3,7 +3,7 @@
  */
 namespace Ixsato.Core.Converters
 {
-    public class DoubleKey : KeyBase<double>, IEquatable<DoubleKey>, IComparable<DoubleKey>, IEqualityComparer<DoubleKey>
+    public class DoubleKey : KeyBase<double>, IEquatable<DoubleKey>, IComparable<DoubleKey>, IEqualityComparer<DoubleKey>, IComparer<DoubleKey>
     {
         public DoubleKey(double key)
             : base(key)
@@ -16,6 +16,26 @@
         /// </summary>
         public bool Equals(DoubleKey other) => other != null && Key == other.Key;
         public override int GetHashCode() => 498712358 + Key.GetHashCode();
+
+        /// <summary>
+        /// Orders two keys for sorting. Unlike CompareTo, a NaN key sorts before every number and
+        /// ties only with another NaN. Null sorts before everything, NaN included.
+        /// </summary>
+        public int Compare(DoubleKey x, DoubleKey y)
+        {
+            if (x is null)
+            {
+                return y is null ? 0 : -1;
+            }
+
+            if (y is null)
+            {
+                return 1;
+            }
+
+            return x.Key.CompareTo(y.Key);
+        }
+
         /// <summary>
         /// A null other sorts before this key; for example, new DoubleKey(1.5).CompareTo(null) is
         /// 1.
